The weekly contract page always opens by itself at dawn, half a second after the world becomes interactable. Players cannot change either part. Some would rather not be interrupted every week and only check the offer from the calendar. Others find the half second too short or too long, for example while the camera is still settling or when they want the page at once.

Add player settings that turn the automatic dawn announcement on or off and set how long the world must stay ready before it appears. The defaults must keep today's behaviour. The calendar button must keep working whatever the setting.

Today, `Dawn` sets `announce = true` whenever `Current.AtDawn(day)` reports a new offer, and resets `worldReadySince`. `Update` then waits for the game to be running, the world to be interactable, the clock to be in the morning, and no dialogue to be open. Once all of that has held for `.5f` seconds of unscaled time, it calls `Show`. Both the decision to announce and the length of the wait are fixed in code. A player who finds the interruption unwelcome, or the timing awkward, has no way to change it short of editing the plugin.

This plugin already derives from `BaseUnityPlugin`, so the obvious home for player choices is its `Config`. BepInEx writes a config file for each plugin and config managers can edit it while the game runs. I bind two entries in `Awake`, in an "Announcement" section. The first is a bool, `AnnounceAtDawn`, defaulting to true. The second is a float, `AnnounceDelay`, defaulting to `.5f`. The float is bound with a `ConfigDescription` carrying an `AcceptableValueRange<float>(0f, 10f)`. That keeps a hand-edited file from producing a negative wait or one long enough to look broken. This needs `using BepInEx.Configuration;`, which is the only new import. With both defaults in place, a player who never touches the file sees exactly the current timing and the current announcement.

The delay is the simpler half. The comparison `Time.unscaledTime - worldReadySince < .5f` becomes a comparison against `announceDelay.Value`. Everything else in the readiness check stays as it is. Any failed condition still sets `worldReadySince = -1`, so the wait must still be continuous, now for the configured length rather than a fixed half second. Say readiness first holds at 10.0 seconds. With the default 0.5 the page appears on the first frame at or after 10.5, as before. With a delay of 2 it appears at or after 12.0. With 0, the elapsed time is 0 on the very first ready frame, `0 < 0` is false, and the page opens on that frame.

For the toggle, I could make `Dawn` set `announce = announceAtDawn.Value` instead of true. But `Dawn` fires once per morning. If the player switched the option off during the wait, the page would still pop up. I put the check in `Update` instead, just after the existing stage check and before the readiness conditions. When the option is off, it clears `announce`, resets `worldReadySince` and returns. A pending announcement is then dropped on the next frame, whether the option was off at dawn or turned off mid-wait. `Dawn` itself is unchanged apart from its comment about "the full half second", which now speaks of the configured delay. It still adopts or creates the contract and fills the offers, so the contract exists and is reachable either way.

The calendar is what makes turning the announcement off reasonable. `Accessible` is true for Offered, Active and Earned contracts, and the calendar postfix adds a button that calls `Instance.Show()`. None of that depends on `announce`. With `AnnounceAtDawn` false, a new weekly offer sits in the Offered stage and the player opens it from the calendar when they choose. The setting's description says so, so nobody thinks contracts stopped arriving.

One edge case is worth stating. The check drops the announcement instead of merely pausing it. If the option is off at dawn and turned back on later that morning, the offer is not announced retroactively. I think that is the right reading of "off": the player has already declined the interruption for that morning. Either way the offer is one calendar click away. Keeping it as a drop also keeps `announce` meaning exactly what it means today, a page that is still owed.

The other existing drop paths are untouched. The stage check in `Update` still clears `announce` when the contract is no longer Offered. `Dawn` still cancels the announcement when `Kingdom.Offers` returns nothing and the contract expires. `ResetRun` still clears the run-bound state, including `announce`, on game init. The new check sits after the stage check, so a contract that moved on is dropped for the same reason as before, whatever the setting.

Several comments become false with the change and need mending. The file header says `Update` waits "for half a second". The `Dawn` comment talks about "the full half second". The readiness comment says "the half second must be continuous". The worked example above the comparison assumes a fixed 0.5. I reword each to speak of the configured delay, and keep the 10.0/10.5 example as the default case. The new fields get a summary like their neighbours, explaining what each setting controls.

Nothing a caller relies on changes. `Current`, `Restored`, `Instance`, `Accessible` and the patch classes keep their names and behaviour. The save hooks and calendar API that read `Plugin.Current ?? Plugin.Restored` see the same contracts as before, because the settings only decide when, or whether, the page is shown. No stored contract data changes. The only new persisted state is the plugin's own config file, which BepInEx creates with the defaults on first launch.

A test, or a careful manual check, should pin down the following:
- With defaults, the offer still appears half a second after the world becomes continuously ready.
- With the delay at 0, it appears on the first ready frame.
- With the delay at 2, an interruption by dialogue at 1.5 seconds restarts the full two seconds.
- With `AnnounceAtDawn` off, no page opens at dawn, yet the calendar button still shows the offer.
- Turning the option off during the wait suppresses the page that was about to open.

@@ -2,7 +2,8 @@
  * Runs one weekly contract per game run. Awake applies the listed Harmony patches and subscribes
  * to game-init and day-phase events. Dawn adopts a matching Restored contract or starts a fresh
  * one for the run id and fills its offers. Update then waits for the world to stay interactable in
- * the morning for half a second before showing the contract. Every page is built by Page on a
+ * the morning for the configured delay (half a second by default) before showing the contract,
+ * unless the player has turned the automatic announcement off. Every page is built by Page on a
  * reused overlay message, and its callbacks ignore clicks from replaced pages, the frame the page
  * opened, a still-held submit, or a changed contract. The calendar gets a button that reopens the
  * contract, and ContractBack turns cancel into "back" on nested pages.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using Newtonsoft.Json;
 using SuperFantasyKingdom;
@@ -60,9 +62,21 @@
         /// page's own secondary action.
         /// </summary>
         bool backToParent;
+        /// <summary>
+        /// Player settings for the dawn announcement. When announceAtDawn is off, a new offer waits
+        /// for the calendar button; announceDelay is how long, in unscaled seconds, the world must
+        /// stay ready before the page appears.
+        /// </summary>
+        ConfigEntry<bool> announceAtDawn;
+        ConfigEntry<float> announceDelay;
 
         void Awake() {
             Instance = this;
+            announceAtDawn = Config.Bind("Announcement", "AnnounceAtDawn", true,
+                "Show the weekly offer automatically on the morning it arrives. When off, open it from the calendar.");
+            announceDelay = Config.Bind("Announcement", "AnnounceDelay", .5f,
+                new ConfigDescription("Seconds the world must stay interactable in the morning before the offer appears.",
+                    new AcceptableValueRange<float>(0f, 10f)));
             // If the relic plugin is not loaded, morerelics stays null and the null-conditional
             // chain passes a null assembly to RewardPolicy.Bind.
             BepInEx.Bootstrap.Chainloader.PluginInfos.TryGetValue("ownly.morerelics", out var morerelics);
@@ -117,7 +131,7 @@
             Restored = null;
             if (Current.AtDawn(day)) {
                 announce = true;
-                // Resetting the timer makes the new announcement wait the full half second.
+                // Resetting the timer makes the new announcement wait the full configured delay.
                 worldReadySince = -1;
             }
             // Offers are fetched only once, while the contract is Offered and has none. An empty
@@ -148,18 +162,27 @@
                 announce = false;
                 return;
             }
+            // With the automatic announcement turned off, even while the wait is running, the
+            // pending page is dropped; the calendar button still opens the contract.
+            if (!announceAtDawn.Value) {
+                announce = false;
+                worldReadySince = -1;
+                return;
+            }
             if (GameManager.Instance == null || !GameManager.Instance.IsGameRunning()
                 || UIManager.Instance == null || !UIManager.Instance.IsWorldInteractable()
                 || DaytimeManager.Instance == null || !DaytimeManager.Instance.IsMorning()
                 || DialogueManager.Instance != null && DialogueManager.Instance.IsInDialogue()) {
-                // Any failed condition restarts the wait, so the half second must be continuous.
+                // Any failed condition restarts the wait, so the configured delay must be
+                // continuous.
                 worldReadySince = -1;
                 return;
             }
             if (worldReadySince < 0) worldReadySince = Time.unscaledTime;
-            // If readiness first holds at 10.0 seconds, the page appears on the first frame at or
-            // after 10.5. Unscaled time keeps pausing or time scale from stretching this.
-            if (Time.unscaledTime - worldReadySince < .5f) return;
+            // With the default delay of half a second, readiness first holding at 10.0 seconds
+            // shows the page on the first frame at or after 10.5; a delay of 0 shows it on the
+            // first ready frame. Unscaled time keeps pausing or time scale from stretching this.
+            if (Time.unscaledTime - worldReadySince < announceDelay.Value) return;
             announce = false;
             Show();
         }
